The database transfer writes each rec to the table as soon as it is read. If the response turns out to be broken further on, for example cut short or carrying a cod that is not a number, the call fails but the earlier records are already stored, leaving a mix of new and old rows. The whole response should be read successfully before any row is touched. Cancelling while the response is still being read should also leave the table alone, and still return 0. The progress bar should cover both reading and storing without running backwards or past 100.

The loop that reads the response and the code that writes the table are the same loop. For every rec it puts the cod attribute into MExp.MExp and the text into MExp.Design, then calls UpdateBase, and InsertNormal if the update changes nothing. Only then does it go on to the next node. So the table changes while most of the document may still be unread.

That ordering is the cause of the problem. An XmlReader is forward only and reports a fault when it gets to it, not before. A response that is cut short, or that has a bad cod in its last record, looks fine until that point. By then every earlier record has gone through UpdateBase or InsertNormal, and nothing in this code takes them back. The caller gets a failure, yet the table has moved on.

A small example shows it. Take a root with two records, cod="1" with text Abc and cod="x" with text Def. Under the present lines the first record sets MExp.MExp to 1 and Design to Abc and is stored. The second reaches ReadContentAsInt with the value x, which throws. The transfer fails with Abc already in the table. With the new order, the first record only goes into a list, the second throws in the same place, and StoreRecs is never called. The failure is the same for the caller, but no row has changed.

I want to separate the two jobs: read everything into memory, then store. The reading loop stays where it is, because its rules for attributes and for finding the text are not what is wrong. It fills a small MExpRec per record and adds it to a list. The update-or-insert step moves into a method of its own that runs once the while loop has ended, which only happens when the reader has got through the whole document.

A database transaction is the obvious alternative, and it would also cover a failed insert halfway through. But I see nothing in these lines that begins or rolls back one, and I would have to check whether BD_Base offers it and whether callers already hold one open. Reading the stream twice, once to check and once to store, is no better: the stream arrives as a parameter and probably comes from a response that can't be rewound.

The price of the list is memory. Each entry holds a short code and one string, and the progress text calls these records "Modos de Expedição", which I take to be a short reference table. Holding all of them for the length of one call is probably negligible. I would not make the same choice without thought for a table with very many wide rows.

One detail needs care: a rec with no cod attribute. Today nothing assigns MExp.MExp in that case, so the row is written with whatever ResetFields, or a fresh table object, leaves in the field. If MExpRec held a plain short, the missing code would become 0 and I would be forcing that value on the field. I make the code nullable and assign it only when it has a value, so such a record is treated just as it is now. Rejecting it might be sensible, but that is a different decision.

The order of records matters too. If the same cod appears twice, today the later one is applied after the earlier one. A List keeps the document order and the storing method walks it from the front, so the later one still has the last word. Sorting or keying by code would bring nothing here and would make the missing code awkward.

Cancellation keeps its result. At present the check at each rec returns 0, and the records handled so far stay stored. The check remains in the reading loop, where returning 0 now means that nothing has been stored at all. I also want a check before each record in StoreRecs, so that the user can still stop during the slower database work. There the rows already written stay, as they do today, and the result is again 0.

Progress has to change because there are now two passes. If reading alone drove the bar to 100, it would sit there during the writes, and if both passes ran from 0 to 100 it would jump back. I give reading the first 50 points and storing the other 50. For the third of 12 records, the present formula gives 3*100/12, which is 25. The new lines give 3*50/12, which is 12, while reading, and 50 + 12 = 62 while storing.

The reading share uses the count that the server declares, and that count can be too low. With 2 declared and 3 sent, the present formula reports 150 for the third record. In the new lines the reading share is capped at 50, so the third record reports 50 rather than 75. The storing share divides by the number of records in the list, which is known by then, so it ends at exactly 100. When nrrecords is 0 the per-record progress is skipped today, and I pass that same condition on so that it stays skipped in both passes.

A failed write is still handled in the same manner. If UpdateBase and InsertNormal both report fewer than one row, ErrMsg takes the text from MExp and the result is -1. StoreRecs sets ErrMsg before it returns, and free runs only afterwards, so the message is taken while the table object is still alive. Rows stored before that failure remain stored. Reading first cannot prevent a fault that only the database can report, and the comment on the method should say so plainly.

I pass the table object into StoreRecs instead of creating it there. The free action already closes over MExp and disposes of it, so creating a second one or moving the creation would mean reworking the clean-up for no gain. The final free call stays between storing and returning. The comment at the top of the file describes updating as part of the walk through the document, which will no longer be true, so it has to be reworded.

For tests, the most useful case is the one with the bad second cod: the call must fail and the table must be exactly as it was before. A document cut off after a complete first rec should behave the same way. Next I would pin a good response with one existing code and one new code, expecting one update, one insert and a result of 0, then a cancellation during reading that returns 0 with no writes. Last, I would collect the progress values for a correct count and for one that is too low, and check that they never fall and never exceed 100.

@@ -3,10 +3,13 @@
  * stores each rec element as a row through TBLMExp or writes the stream to a file. Write2DataBase
  * walks the document once with an XmlReader. It finds the root element, stops on a server rc or
  * err attribute, and uses the record-count attribute to drive the progress bar. For each rec it
- * takes the cod attribute and the first text content, updating the row or inserting it when no row
- * changed. It returns 0 on completion or cancellation, and -1 with ErrMsg set on failure.
+ * keeps the cod attribute and the first text content in memory. Only when the document has been
+ * read to its end does StoreRecs write the records, updating each row or inserting it when no row
+ * changed, so a broken response leaves the table as it was. Write2DataBase returns 0 on completion
+ * or cancellation, and -1 with ErrMsg set on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using QUAVADEX.BD;
 using QUAVADEX.BD.TBL;
@@ -47,7 +50,9 @@
                 this.Length = cntlen;
                 TBLMExp MExp = new TBLMExp(DB);
                 long nrrecords = 0;
-                int cnt = 0;
+                // Records read so far, in document order; nothing is stored until the whole
+                // document has been read.
+                List<MExpRec> recs = new List<MExpRec>();
 
                 m_XmlReader = System.Xml.XmlReader.Create(strm, SetXmlReaderSettings());
                 // free can run more than once: each resource is released only while still held and
@@ -126,15 +131,18 @@
                             switch (m_XmlReader.Name)
                             {
                                 case XmlTag.Rec:
-                                    // Cancelling returns 0, the same as success, and records read
-                                    // so far stay stored; finally still frees.
+                                    // Cancelling returns 0, the same as success, and nothing has
+                                    // been stored at this point; finally still frees.
                                     if (CancelEvt.Cancel) return 0;
                                     if (nrrecords != 0)
                                     {
-                                        // Percentage done: the 3rd of 12 records gives 3*100/12 =
-                                        // 25.
-                                        HndPbar((int)(((++cnt) * 100) / nrrecords), null);
+                                        // Reading fills the bar up to ReadShare: the 3rd of 12
+                                        // records gives 3*50/12 = 12. The limit holds the bar when
+                                        // the server sends more records than it declared.
+                                        long pct = ((recs.Count + 1) * ReadShare) / nrrecords;
+                                        HndPbar((int)Math.Min(pct, ReadShare), null);
                                     }
+                                    MExpRec rec = new MExpRec();
                                     bool flag;
                                     if (m_XmlReader.HasAttributes)
                                     {
@@ -144,7 +152,7 @@
                                             switch (m_XmlReader.Name)
                                             {
                                                 case XmlAttr.Cod:
-                                                    MExp.MExp = (short)m_XmlReader.ReadContentAsInt();
+                                                    rec.Cod = (short)m_XmlReader.ReadContentAsInt();
                                                     break;
                                                 default:
                                                     break; // Não existem attributos neste momento.
@@ -161,25 +169,17 @@
                                          flag && m_XmlReader.NodeType != System.Xml.XmlNodeType.Text
                                               && m_XmlReader.NodeType != System.Xml.XmlNodeType.EndElement; 
                                          flag = m_XmlReader.Read()) ;
-                                    MExp.Design = m_XmlReader.Value;
+                                    rec.Design = m_XmlReader.Value;
                                     
-                                    // An update that changes no row falls back to an insert; only
-                                    // an insert that also stores nothing aborts the whole transfer
-                                    // with MExp's error.
-                                    if (MExp.UpdateBase() < 1)
-                                        if (MExp.InsertNormal() < 1)
-                                        {
-                                            ErrMsg = MExp.ErrMsg;
-                                            free();
-                                            return -1;
-                                        }
-                                    MExp.ResetFields();
+                                    recs.Add(rec);
                                     break;
                             }
                         }
                     }
+                    // The document was read to its end without errors: the table can be changed.
+                    int result = StoreRecs(MExp, recs, nrrecords != 0);
                     free(); // Fechar o ficheiro de dados.
-                    return  0;
+                    return result;
                 }
                 catch (Exception ex)
                 {
@@ -192,6 +192,48 @@
                     free();
                 }
             }
+            // Writes the records already read, in document order. It returns 0 when all are stored
+            // or the user cancels, and -1 with ErrMsg set when a record cannot be stored. In the
+            // last two cases the rows written before that point stay stored.
+            private int StoreRecs(TBLMExp MExp, List<MExpRec> recs, bool showProgress)
+            {
+                int cnt = 0;
+                foreach (MExpRec rec in recs)
+                {
+                    if (CancelEvt.Cancel) return 0;
+                    if (showProgress)
+                    {
+                        // Storing fills the rest of the bar: the 3rd of 12 records gives
+                        // 50 + 3*50/12 = 62.
+                        HndPbar(ReadShare + ((++cnt) * (100 - ReadShare)) / recs.Count, null);
+                    }
+                    // Without a cod attribute the field keeps the value it has after a reset.
+                    if (rec.Cod.HasValue)
+                    {
+                        MExp.MExp = rec.Cod.Value;
+                    }
+                    MExp.Design = rec.Design;
+                    // An update that changes no row falls back to an insert; only an insert that
+                    // also stores nothing aborts the transfer with MExp's error.
+                    if (MExp.UpdateBase() < 1)
+                        if (MExp.InsertNormal() < 1)
+                        {
+                            ErrMsg = MExp.ErrMsg;
+                            return -1;
+                        }
+                    MExp.ResetFields();
+                }
+                return 0;
+            }
+            // Part of the progress bar, in percent, given to reading; storing takes the rest.
+            private const int ReadShare = 50;
+            // One rec element, held in memory until the whole document has been read.
+            private class MExpRec
+            {
+                // Stays null when the element has no cod attribute.
+                public short? Cod;
+                public string Design;
+            }
             private static class XmlTag
             {
                 public const string Root = "root";
